When the player lands a kick, a thump or a rock on this enemy, it plays its hit animation but does not move at all. A struck enemy standing right next to the player stays in attack range, so the hit feels weightless and the enemy goes straight back to attacking. Each hit should push the enemy sideways, away from whatever struck it, over a short time rather than in one jump. The push must stop at a wall, and the enemy must not walk or attack until the push is over.

Today every damaging contact goes through OnTriggerEnter2D. For the "kick", "thump" and "rock" tags it spawns blood, lowers hp and sets wasHit. On the next FixedUpdate, wasHit makes Hit() run, which sets the Hit animator bool, turns off the attack edge collider and disables the BoxCollider2D. The enemy's position is never touched on this path. Position changes only inside Move(), which steps x toward the player, and Move() runs only in the 2-to-10 distance band while grounded and while the Hit bool is off. A struck enemy therefore stays where it stood for the whole hit animation.

The result is easy to predict. Say the enemy is at x = 3 and the player at x = 1.5 on the same height. The distance is 1.5, which is below 2, so the enemy is in the attack band. A kick lands, Hit() runs, and the enemy stays at x = 3. The game sends "Hitted" as an animation event, so once the hit animation ends, Hitted() sets Idle and clears Hit. On the next step the distance is still 1.5, and Attack() runs again. Hitting the enemy does nothing to how it moves.

I want a push that is spread over a number of physics steps, not a single jump. Moving the transform in one step by the full distance would look like teleporting, and it would cross a thin wall before anything could stop it. The enemy is already moved by writing transform.position directly in Move(); the script has no Rigidbody2D field and applies no forces. So the push should also step transform.position from FixedUpdate, one small step per physics step. A force-based push would depend on a body this script never references, and it would behave differently from the walking it is meant to interrupt.

The state the push needs is small. I need a count of steps still to apply, where 0 means no push, and a direction along x of +1 or -1. I also want three tuning values that designers can see in the inspector: the total distance, the number of steps, and a clearance kept between the enemy's centre and a wall. Their defaults are 1.5 units over 10 steps with 0.5 clearance. The move comment already assumes a 0.02 s fixed step, so the default push covers 1.5 units in about 0.2 s at 0.15 units per step. That is slower per step than walking at 0.2 units, which keeps the motion readable.

The push should go away from the thing that struck the enemy, not simply away from the player. For a kick or a thump the trigger collider belongs to the player's attack, so its x is effectively the player's side. For a rock, the rock can come from either side of the enemy, and pushing away from the player would be wrong when the rock passes the enemy from behind. So each trigger branch passes col.transform.position.x to a small start method. That method sets the direction to +1 when the enemy's x is greater than or equal to the source x, and to -1 otherwise. Using col also avoids pc, which is only assigned inside FixedUpdate. A hit that arrives before the first FixedUpdate with hp above zero therefore gives no new reason for a null access.

There are two edge cases for direction. If the source sits at exactly the same x as the enemy, the >= sends the push toward larger x; that choice is arbitrary, but it is deterministic. If several triggers arrive before the next FixedUpdate, each one calls the start method again. The collider is only disabled once Hit() runs, so a kick and a thump could both land in that window. Each call resets the remaining steps to the full count and recomputes the direction from the latest source. The pushes do not add together, so two overlapping hits still move the enemy by at most one push distance.

Inside FixedUpdate the push step runs right after the wasHit block and before the ground probe. I put it there so that grounded reflects where the push left the enemy. If the push carries the enemy off a ledge, the probe fails on that same step. The existing airborne check, grounded false with Hit off, then calls fallDown() as it does today. I leave that check alone, because falling should still win once the Hit bool clears, even with a push still running.

The step method also checks for walls. It casts a ray from the enemy's position along the push direction on the whatIsLayOut layers, with a length of one step plus the clearance. If the ray hits anything, the remaining count goes to zero and the enemy does not move that step. Otherwise x moves by one step, while y and z keep their current values, and the count drops by one. whatIsLayOut is already the mask for the ground probe, so it is probably also the layer that level walls use. Because the ray is horizontal from the centre, it should not catch the floor under the enemy. Whether level geometry on that mask sits at centre height needs checking in the scenes. The enemy's own collider is probably on another layer, so the ray should not hit it. I also guard the step method against a step count of zero or less, which could be set in the inspector during a push, because dividing by zero would make the move infinite.

The band logic needs one more condition. Today each band tests !anima.GetBool("Hit"). But Hitted() clears the Hit bool when the hit animation ends, and that can happen before the push finishes. Move() would then walk toward the player while the push carries the enemy away, and the two would fight each step. I compute one busy flag that is true when the Hit bool is set or the remaining count is above zero, and use it in all three bands. The comment that explains the bands says each band requires the Hit bool to be off, and it gives a grounded distance-5 example. It has to say "not busy" now, or it becomes false.

Death needs nothing extra. When hp drops to zero or below, FixedUpdate takes the death branch or skips both branches, so the push step never runs again, and the enemy is removed after the existing delay. The "Invicible" contact destroys the enemy at once and does not push it, which is right, because there is nothing left to push.

Setting the distance or the step count to zero or below in the inspector disables the push completely. The start method sees the bad value, leaves the count at zero, and returns. Everything then behaves as it does today, with the busy flag reducing to the Hit bool. This gives designers an easy way to turn the feature off.

Here is the earlier example with the change. The enemy at x = 3 is kicked from a collider at x = 2. The direction is +1, and over the next 10 steps x goes from 3.15 up to 4.5, with no wall in the way. Walking and attacking are held until the count reaches zero and Hit is cleared. After that, the distance to a player who stayed at x = 1.5 is 3.0, so the enemy is in the walk band and calls Move() instead of attacking at once. In a second case, a rock flies from x = 6 into an enemy at x = 5 standing with a wall at x = 4.2. The direction is -1, and the first step casts 0.65 units toward smaller x. That reaches x = 4.35, short of the wall, so the enemy moves to 4.85. The next cast reaches x = 4.2, hits the wall, and the push ends there.

Nothing callers depend on changes. getHp, getDmg and the setters are untouched, so hp after a hit is the same as before. The animation event names StartAttack, Attacked, Hitted, Die and Del still exist with the same behaviour, and the new fields are additions. A play-mode test should place the enemy beside a kick collider and run at least 10 fixed steps. It should assert that x moved by the push distance away from the collider and that Attack was not entered during the push. A second test should put a wall collider on the ground layer inside the push path and assert that the enemy stops short of it. A third should set the step count to 0 and assert that x does not change.

@@ -2,6 +2,8 @@
  * Drives one melee enemy: stats come from creep row '4', and FixedUpdate chooses idle, walk,
  * attack or fall from ground contact and distance to the player. Player hits arrive through
  * trigger events, which lower hp and set wasHit so that the next FixedUpdate plays the hit state.
+ * Each hit also pushes the enemy along x away from the collider that struck it, spread over several
+ * physics steps and cut short by a wall; walking and attacking wait until the push ends.
  * delayHit sets hitted, and the next grounded step stands the enemy back up. The first child's
  * EdgeCollider2D serves as the attack hitbox and is switched off in every state except between
  * StartAttack and Attacked.
@@ -48,6 +50,26 @@
 	/// Set by delayHit. Once the ground probe succeeds, Standup runs and the flag clears.
 	/// </summary>
 	private bool hitted;
+	/// <summary>
+	/// Total horizontal distance in world units that one hit pushes the enemy.
+	/// </summary>
+	public float knockbackDistance = 1.5f;
+	/// <summary>
+	/// Physics steps over which one push is spread. A value of 0 or less disables pushing.
+	/// </summary>
+	public int knockbackSteps = 10;
+	/// <summary>
+	/// Gap in world units kept between the enemy's centre and a wall on the whatIsLayOut layers.
+	/// </summary>
+	public float knockbackClearance = 0.5f;
+	/// <summary>
+	/// Push steps still to apply; 0 means no push is in progress.
+	/// </summary>
+	private int knockbackLeft;
+	/// <summary>
+	/// Push direction along x: 1 toward larger x, -1 toward smaller x.
+	/// </summary>
+	private float knockbackDir;
 	private float moveX;
 	private float moveY;
 	private PlayerController pc;
@@ -101,6 +123,11 @@
 				Hit ();
 				wasHit = false;
 			}
+			// A push in progress moves the enemy one step before the ground probe, so the probe
+			// sees where the push left it.
+			if (knockbackLeft > 0) {
+				applyKnockback ();
+			}
 
 			grounded = Physics2D.OverlapCircle (groundCheck.position, radius, whatIsLayOut);
 			if (hitted && grounded == true) {
@@ -108,18 +135,21 @@
 				hitted = false;
 			}
 			pc = GameObject.Find ("player").GetComponent<PlayerController> ();
+			// Walking or attacking during the Hit state or a push would fight the push, so both
+			// count as busy.
+			bool busy = anima.GetBool ("Hit") || knockbackLeft > 0;
 			// Distance bands. At 10 or more the enemy idles, from 2 up to 10 it walks, and below 2
-			// it attacks. Each band also requires ground contact and the Hit bool being off. For
-			// example, at distance 5 while grounded, Move runs.
+			// it attacks. Each band also requires ground contact and the enemy not being busy. For
+			// example, at distance 5 while grounded and not busy, Move runs.
 			if (Distane () >= 10) {
-				if (grounded == true && !anima.GetBool ("Hit")) {
+				if (grounded == true && !busy) {
 					Idle ();
 				}
-			} else if (Distane () < 10 && Distane () >= 2 && grounded == true && !anima.GetBool ("Hit")) {
+			} else if (Distane () < 10 && Distane () >= 2 && grounded == true && !busy) {
 
 				Move ();
 			}
-			if (Distane () < 2 && grounded == true && !anima.GetBool ("Hit")) {
+			if (Distane () < 2 && grounded == true && !busy) {
 				Attack ();
 			}
 			// While airborne and not in the Hit state, falling takes precedence over the band
@@ -138,11 +168,13 @@
 			// Damage can push hp below zero; FixedUpdate handles death on its next step.
 			setHp (getHp() - pc.getKickjump());
 			Instantiate (blood, transform.position, blood.transform.rotation);
+			startKnockback (col.transform.position.x);
 		}
 		if (col.gameObject.tag == "thump" && getHp()>0) {
 			Instantiate (blood, transform.position, blood.transform.rotation);
 			wasHit = true;
 			setHp (getHp() - pc.getThump());
+			startKnockback (col.transform.position.x);
 		}
 		if (col.gameObject.tag == "rock" && getHp()>0) {
 			Instantiate (blood, transform.position, blood.transform.rotation);
@@ -153,6 +185,8 @@
 				rc= col.gameObject.GetComponent <RockController>();
 			}
 			setHp (getHp() - rc.getDmg());
+			// The push goes away from the rock itself, which may come from either side.
+			startKnockback (col.transform.position.x);
 		}
 		// An Invicible contact kills immediately whatever hp is left, with no destroy delay.
 		if (col.gameObject.tag == "Invicible") {
@@ -301,6 +335,40 @@
 		transform.localScale = theScale;
 	}
 
+	/// <summary>
+	/// Starts a push away from fromX, the x position of whatever struck the enemy. A hit at the
+	/// same x pushes toward larger x. A new hit restarts the push rather than adding to it.
+	/// </summary>
+	void startKnockback (float fromX)
+	{
+		if (knockbackSteps <= 0 || knockbackDistance <= 0) {
+			knockbackLeft = 0;
+			return;
+		}
+		knockbackDir = transform.position.x >= fromX ? 1f : -1f;
+		knockbackLeft = knockbackSteps;
+	}
+
+	/// <summary>
+	/// Moves one push step along x, keeping y and z. A wall on the whatIsLayOut layers within the
+	/// step plus knockbackClearance ends the push early.
+	/// </summary>
+	void applyKnockback ()
+	{
+		if (knockbackSteps <= 0) {
+			knockbackLeft = 0;
+			return;
+		}
+		float stepX = knockbackDistance / knockbackSteps;
+		RaycastHit2D wall = Physics2D.Raycast (transform.position, new Vector2 (knockbackDir, 0), stepX + knockbackClearance, whatIsLayOut);
+		if (wall.collider != null) {
+			knockbackLeft = 0;
+			return;
+		}
+		transform.position = new Vector3 (transform.position.x + knockbackDir * stepX, transform.position.y, transform.position.z);
+		knockbackLeft--;
+	}
+
 	IEnumerator delayHit ()
 	{
 		// A zero-second wait defers the rest to a later frame before hitted is set and the
